The tree interfaces only expose the direct parent and the direct children of a node. Anything that works on a whole branch has to write its own loops today. That covers finding a node's root or depth, checking whether one node lies under another, visiting every node below one, or expanding the chain above a node so it is not hidden under a collapsed parent. Building a readable "root / folder / item" caption trail also needs its own loop. Every tree manager should get these answers from one shared, consistent place, built only on what the interfaces already offer.

The file declares the contract between the hierarchy window and whatever drives it. An `ITreeNodeData` knows its `Children`, its `Parent` (null for the root) and an `IsExpanded` flag. An `IVisualTreeManager` turns one node into a caption, an icon, a context menu and a properties object. All of it is local: every member answers a question about one node or its immediate neighbours, and nothing speaks about a branch.

Branch questions come up naturally around this contract. When `NodeDeleted` fires, the handler probably needs to release whatever the removed node and everything under it were holding. When a manager adds a node deep in the tree, it probably wants the parents above it expanded so the user sees the result. The hierarchy itself already reaches for `treeNodeData.Parent ?? root` when placing a node, which shows that parent-chain reasoning is part of this code's daily work. Each caller that needs ancestors, descendants or a depth writes the same small loop again. They can easily disagree on details, such as whether the node itself counts as its own ancestor or what a null `Children` means.

I want to add this capability without touching the interfaces' member lists. `VsHierarchy` implements `IGuiTree` and `VisualTreeManager` implements `IVisualTreeManager`. A new interface member would break both, and this code base probably targets a C# version without default interface members. Extension methods fit exactly. They sit beside the interfaces in the same namespace, they use only `Parent`, `Children`, `IsExpanded` and `GetCaption`, and existing callers keep compiling and behaving as they do now. A shared base class would force implementers to change their inheritance. Static helpers without `this` would read worse at call sites.

The helpers for nodes go into one static class placed right after `ITreeNodeData`. `Ancestors` yields the parent, then the grandparent, and so on up to the root, and excludes the node itself. Excluding it keeps `GetDepth` simple: it counts the ancestors, so the root has depth 0. `GetRoot` walks up until `Parent` is null and returns the node itself when it is already the root. `IsDescendantOf` compares each ancestor with the given node using reference equality, which is what `==` means on an interface type here. A node is therefore never its own descendant, and passing null simply returns false, because no ancestor is ever null.

`Descendants` needs more care. The obvious recursive iterator nests one enumerator per level for every yielded item, so its cost grows with the depth. I use an explicit stack of child enumerators instead. The order is depth first, and each node comes before its own children. That matches how a tree reads on screen, which is probably what a caller iterating for display or cleanup expects. A null `Children` collection is treated as empty rather than throwing, since nothing in the contract promises a non-null collection. Enumerators are disposed as they run out, and a `finally` block disposes the rest if the caller stops early.

`ExpandAncestors` sets `IsExpanded` to true on every ancestor and leaves the node itself alone. Expanding the node would show its children, which is a separate decision. Whether the window redraws at once depends on when `VsHierarchy` reads the flag. It probably reads it while building or refreshing items, and that still has to be checked. The helper only changes the data, so its doc comment should say that and promise nothing about the display.

For captions, `IVisualTreeManager` already turns a node into text with `GetCaption`. A path is just the captions from the root down, joined by a separator. I put that in a second static class extending `IVisualTreeManager`, because a node alone cannot produce a caption. Only the manager knows how. The path includes the root's caption and the node's own caption. A null caption joins as an empty segment, which is the normal behaviour of `string.Join` and avoids a special case.

Here is an example. Take a root R captioned "Project", its child A captioned "Folder", and A's child B captioned "Item". Today, finding B's depth or root means a hand-written loop in each caller, and a caption trail means another loop plus a reversal. Under the new helpers, B.Ancestors() yields A then R and B.GetDepth() is 2. R.GetDepth() is 0 and B.GetRoot() is R. B.IsDescendantOf(R) is true and R.IsDescendantOf(B) is false. R.Descendants() yields A then B. GetCaptionPath(B, "/") gives "Project/Folder/Item", and GetCaptionPath(R, "/") gives just "Project".

Now a branching case. R has children A and C, and A has child B. R.Descendants() yields A, B, C, not A, C, B, because B is reached before moving on to A's sibling. If R.Children is null, R.Descendants() yields nothing. Calling B.ExpandAncestors() sets IsExpanded on A and R and leaves B as it was.

Some edge cases stay out on purpose. A child collection that contains a null entry would make `Descendants` fail when it reads that entry's children. The contract offers no reason to expect null entries, and quietly skipping them would hide a bug in the data. A cycle in `Parent` would loop forever. That is equally a broken tree, and guarding against it would cost every call for a case the interfaces already rule out by describing a tree.

The doc comments on `Children`, `Parent` and `IsExpanded` should point readers to the new helpers. The comment on `Children` should also make clear that it means direct children only. `GetCaption` gets a short note that the path helper builds on it. No existing comment becomes false, so nothing else needs correcting.

A test should build a small tree of stub nodes and pin down several things. It should check the exact order of `Ancestors` and `Descendants` on a branching tree. It should check a depth of 0 at the root and `GetRoot` on the root itself. It should check that `IsDescendantOf` fails for the node itself and for null, and that a null `Children` yields nothing. It should check that `ExpandAncestors` leaves the starting node unchanged. With a stub manager returning fixed captions, it should check the joined path for a leaf and for the root.

@@ -9,14 +9,109 @@
     /// </summary>
     public interface ITreeNodeData
     {
+        /// <summary>
+        /// Direct children only; Descendants walks the whole subtree.
+        /// </summary>
         IEnumerable<ITreeNodeData> Children { get; }
 
         /// <summary>
-        /// Null for the root.
+        /// Null for the root. Ancestors and GetRoot walk the whole chain above the node.
         /// </summary>
         ITreeNodeData Parent { get; }
 
+        /// <summary>
+        /// Whether the node is expanded; ExpandAncestors sets it on every node above a given one.
+        /// </summary>
         bool IsExpanded { get; set; }
+    }
+
+    /// <summary>
+    /// Branch-wide helpers built only on Parent, Children and IsExpanded.
+    /// </summary>
+    public static class TreeNodeDataExtensions
+    {
+        /// <summary>
+        /// Parent, grandparent and so on up to the root; the node itself is not included.
+        /// </summary>
+        public static IEnumerable<ITreeNodeData> Ancestors(this ITreeNodeData treeNodeData)
+        {
+            for (ITreeNodeData parent = treeNodeData.Parent; parent != null; parent = parent.Parent)
+                yield return parent;
+        }
+
+        /// <summary>
+        /// The topmost node; the node itself when it has no parent.
+        /// </summary>
+        public static ITreeNodeData GetRoot(this ITreeNodeData treeNodeData)
+        {
+            ITreeNodeData root = treeNodeData;
+            while (root.Parent != null)
+                root = root.Parent;
+            return root;
+        }
+
+        /// <summary>
+        /// Number of ancestors: 0 for the root.
+        /// </summary>
+        public static int GetDepth(this ITreeNodeData treeNodeData)
+        {
+            int depth = 0;
+            foreach (ITreeNodeData ancestor in treeNodeData.Ancestors())
+                depth++;
+            return depth;
+        }
+
+        /// <summary>
+        /// True when the given node is one of the ancestors; a node is not its own descendant.
+        /// </summary>
+        public static bool IsDescendantOf(this ITreeNodeData treeNodeData, ITreeNodeData ancestor)
+        {
+            foreach (ITreeNodeData parent in treeNodeData.Ancestors())
+                if (parent == ancestor)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Every node below, depth first, each before its own children. Null Children counts as none.
+        /// </summary>
+        public static IEnumerable<ITreeNodeData> Descendants(this ITreeNodeData treeNodeData)
+        {
+            Stack<IEnumerator<ITreeNodeData>> pending = new Stack<IEnumerator<ITreeNodeData>>();
+            if (treeNodeData.Children != null)
+                pending.Push(treeNodeData.Children.GetEnumerator());
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    IEnumerator<ITreeNodeData> current = pending.Peek();
+                    if (!current.MoveNext())
+                    {
+                        pending.Pop().Dispose();
+                        continue;
+                    }
+                    ITreeNodeData child = current.Current;
+                    yield return child;
+                    if (child.Children != null)
+                        pending.Push(child.Children.GetEnumerator());
+                }
+            }
+            finally
+            {
+                while (pending.Count > 0)
+                    pending.Pop().Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sets IsExpanded on every ancestor so the node is not kept inside a collapsed parent.
+        /// The node itself is left as it is; only the data changes.
+        /// </summary>
+        public static void ExpandAncestors(this ITreeNodeData treeNodeData)
+        {
+            foreach (ITreeNodeData parent in treeNodeData.Ancestors())
+                parent.IsExpanded = true;
+        }
     }
 
     /// <summary>
@@ -85,6 +180,9 @@
         /// </summary>
         IGuiTree GuiTree { get; set; }
 
+        /// <summary>
+        /// Caption of one node; GetCaptionPath joins the captions from the root down.
+        /// </summary>
         string GetCaption(ITreeNodeData treeNodeData);
 
         void SetCaption(ITreeNodeData treeNodeData, string caption);
@@ -103,4 +201,19 @@
 
         void ExcecCommand(int CommdID, ITreeNodeData treeNodeData);
     }
+
+    public static class VisualTreeManagerExtensions
+    {
+        /// <summary>
+        /// Captions from the root down to the node itself, joined by the separator.
+        /// </summary>
+        public static string GetCaptionPath(this IVisualTreeManager manager, ITreeNodeData treeNodeData, string separator)
+        {
+            List<string> captions = new List<string>();
+            for (ITreeNodeData node = treeNodeData; node != null; node = node.Parent)
+                captions.Add(manager.GetCaption(node));
+            captions.Reverse();
+            return string.Join(separator, captions.ToArray());
+        }
+    }
 }
